The garbage proxy repeats the identifiers it depends on. Each server message key is converted by hand where a handler is bound and again where it is unbound. The two request ids are bare numbers, the send event's name is typed out in both requests, every analytics point name is given twice, and the zero-id error text appears three times. A slip in one copy compiles and then fails quietly. Each of these should be stated once, under a readable name where it needs one. Messages, events, analytics points and log texts must stay exactly as they are.

The weakness here is not in what the proxy does but in how it spells the things it has to agree on with other parts of the program. Message keys, request ids, the send event's name, analytics point names and one error text are all written in place, most of them more than once. The compiler checks none of those copies against each other, so the code stays right only as long as every copy is typed alike.

The clearest case is the pair AddNotify and RemoveNotify. Both evaluate Convert.ToUInt16(GAME_MSG_ID.ResClearGarbage).ToString(), and both do the same for ResAddGarbage and NotifyAddGarbage. That makes six long expressions for three keys. If one side is later changed and the other is not, RemoveEventListener looks under a key where the handler was never placed, and the handler probably stays bound with no sign of it.

The two requests have a different form of the same trouble. ClearGarbageRequest passes 262 to GetMessagePackage and AddGarbageRequest passes 260. The numbers differ in one digit, and only a comment beside each says what it stands for. Both methods then raise the string "NetworkEventType.SendMessageToGameServereRequest", which looks like a constant's name but is plain text with an odd spelling in it. Someone tidying that spelling in one place would probably send a message to nobody.

NotifyAddGarbage has three analytics points, and each is reported through two calls, SetPointData and SetGuideData, with the same name typed into both. The error text for a zero id, "error!!!! id = 0", also stands in three loops. These matter less than the message keys, but they are the same habit, and leaving them would make the proxy half one style and half the other.

I give the three message keys private static readonly string fields, initialised with exactly the conversion used now. They cannot be const, because ToString is a call and not a constant expression. The comment explaining the ushort and decimal string form moves to those fields, since that is where the conversion now happens, and AddNotify and RemoveNotify are left with three short lines each that can be compared at a glance.

A small helper taking a message id and returning its key is the obvious alternative. It would shorten the lines, yet both methods would still have to name the same message separately, and I would have to commit to a parameter type for GAME_MSG_ID that these lines do not settle. Fields leave the existing expression untouched. A table of keys and handlers walked by two loops would go further, but it needs an explicit delegate type for the dispatcher, which is a lot of machinery for three entries.

For the requests I use const int values named ClearGarbageRequestId and AddGarbageRequestId. It is tempting to look for matching members in GAME_MSG_ID, but nothing in this code refers to any, so I would be guessing. Being const matters as well: a constant int expression converts implicitly wherever the literal did, so GetMessagePackage accepts the name even if its parameter is narrower than int. A static readonly int would not give that guarantee.

Raising the send event goes into one private method, SendToGameServer, which takes a finished MessagePackage. I let the callers keep building the package with GetMessagePackage, because one passes null for the body and the other passes a ReqAddGarbage. Wrapping both steps would mean declaring a body type that this code never states. The event name becomes a constant with a comment saying that its spelling has to match the listener's, so nobody corrects it by accident.

Analytics points go through a method called MarkGuidePoint, which makes the two calls in the present order with the same Guide and PayInterface arguments. The point names stay as literals at the call sites, because each is then written only once and reads well there. The arrival point still comes before ParseFrom, the second one after parsing and before the list is rebuilt, and the last one after the loop, so a body that fails to parse still leaves only the first point behind.

Take AddGarbageRequest with the ids 3 and 5. Today it fills a ReqAddGarbage with 3 and 5, wraps it under 260 and triggers the send event once. With the names in place AddGarbageRequestId is 260, the same package goes to SendToGameServer, and the same string is triggered once with it. If the list is 0 and 5, the log still gets "error!!!! id = 0" once and both ids are still sent. ClearGarbageRequest likewise still sends 262 with a null body.

For the keys, suppose a message had the id 300. Today AddNotify computes "300" and RemoveNotify computes "300" again. Afterwards the field holds "300" from the time the type is initialised, and both methods read it. The one difference is timing: an id too large for a ushort would fail at type initialisation instead of inside AddNotify. The members are fixed ids that already pass this conversion whenever the handlers are bound, so I do not regard that as a practical change.

The zero-id text becomes a constant, not a shared checking method. The three loops are not the same: the add response also shows a notice panel before it logs, the notification only logs, and the request works on int ids while the others work on uint. A common check would have to hide those differences or take them as options. Sharing just the text keeps each loop's condition and order as they are, and a zero id is still kept in all three.

Nothing outside the class has to follow. All the new members are private, and the public methods keep their signatures. Elsewhere in the program, the garbage panel calls ClearGarbageRequest and the garbage item calls AddGarbageRequest with a one-element list, and both go on working unchanged. What I still have to check is whether ProxyBase already has a member called SendToGameServer, since hiding one would raise a compiler warning.

A test should pin down what goes out and not how it is named. Listening on the literal send event string, one ClearGarbageRequest and one AddGarbageRequest should each yield exactly one package, carrying 262 and 260. A second check should call AddNotify and then RemoveNotify, trigger each of the three keys built from GAME_MSG_ID, and see that garbageList does not change. The program already has a scene test that picks up ids 3 and 5 and later clears them, which covers the round trip to the server.

@@ -26,6 +26,23 @@
     public class GarbageProxy : ProxyBase
     {
 
+        // Message ids of the two requests this proxy sends.
+        private const int AddGarbageRequestId = 260;
+        private const int ClearGarbageRequestId = 262;
+
+        // Event that carries an outgoing message to the network layer. The text, spelling
+        // included, has to match the one its listener is registered under.
+        private const string SendToGameServerEvent = "NetworkEventType.SendMessageToGameServereRequest";
+
+        // Logged whenever an item id of 0 turns up, whichever way it is travelling.
+        private const string ZeroIdError = "error!!!! id = 0";
+
+        // Event keys of the messages this proxy handles. Events are keyed by the message id
+        // converted to ushort and then to its decimal string.
+        private static readonly string ClearGarbageResponseKey = Convert.ToUInt16(GAME_MSG_ID.ResClearGarbage).ToString();
+        private static readonly string AddGarbageResponseKey = Convert.ToUInt16(GAME_MSG_ID.ResAddGarbage).ToString();
+        private static readonly string AddGarbageNotifyKey = Convert.ToUInt16(GAME_MSG_ID.NotifyAddGarbage).ToString();
+
         public List<uint> garbageList;
 
         public override void Init()
@@ -41,18 +58,16 @@
 
         public override void AddNotify()
         {
-            // Events are keyed by the message id converted to ushort and then to its decimal
-            // string.
-            EventDispatcher.AddEventListener<MessagePackage>(Convert.ToUInt16(GAME_MSG_ID.ResClearGarbage).ToString(), OnClearGarbageResponse);
-            EventDispatcher.AddEventListener<MessagePackage>(Convert.ToUInt16(GAME_MSG_ID.ResAddGarbage).ToString(), OnAddGarbageResponse);
-            EventDispatcher.AddEventListener<MessagePackage>(Convert.ToUInt16(GAME_MSG_ID.NotifyAddGarbage).ToString(), NotifyAddGarbage);
+            EventDispatcher.AddEventListener<MessagePackage>(ClearGarbageResponseKey, OnClearGarbageResponse);
+            EventDispatcher.AddEventListener<MessagePackage>(AddGarbageResponseKey, OnAddGarbageResponse);
+            EventDispatcher.AddEventListener<MessagePackage>(AddGarbageNotifyKey, NotifyAddGarbage);
         }
 
         public override void RemoveNotify()
         {
-            EventDispatcher.RemoveEventListener<MessagePackage>(Convert.ToUInt16(GAME_MSG_ID.ResClearGarbage).ToString(), OnClearGarbageResponse);
-            EventDispatcher.RemoveEventListener<MessagePackage>(Convert.ToUInt16(GAME_MSG_ID.ResAddGarbage).ToString(), OnAddGarbageResponse);
-            EventDispatcher.RemoveEventListener<MessagePackage>(Convert.ToUInt16(GAME_MSG_ID.NotifyAddGarbage).ToString(), NotifyAddGarbage);
+            EventDispatcher.RemoveEventListener<MessagePackage>(ClearGarbageResponseKey, OnClearGarbageResponse);
+            EventDispatcher.RemoveEventListener<MessagePackage>(AddGarbageResponseKey, OnAddGarbageResponse);
+            EventDispatcher.RemoveEventListener<MessagePackage>(AddGarbageNotifyKey, NotifyAddGarbage);
         }
 
         private void OnClearGarbageResponse(MessagePackage data)
@@ -78,7 +93,7 @@
                     if (id == 0)
                     {
                         Core.TSingleton<DialogSystem>.GetInstance().ShowErrorNoticePanel((int)id);
-                        UnityEngine.Debug.LogError("error!!!! id = 0");
+                        UnityEngine.Debug.LogError(ZeroIdError);
                     }
                     // Ids are appended without a check, so an id already held appears twice.
                     garbageList.Add(id);
@@ -98,13 +113,10 @@
         {
             // Analytics points bracket the handling: one on arrival, one before the list is
             // rebuilt and one after.
-            DataStatisticsManager.SetPointData("NOTIFY_ADD_GARBAGE", PointDataType.Guide, InterfaceType.PayInterface);
-            YouMengManager.SetGuideData("NOTIFY_ADD_GARBAGE");
+            MarkGuidePoint("NOTIFY_ADD_GARBAGE");
             AllGarbage response = AllGarbage.Parser.ParseFrom(data.body);
 
-
-            DataStatisticsManager.SetPointData("StartHandleGarbage", PointDataType.Guide, InterfaceType.PayInterface);
-            YouMengManager.SetGuideData("StartHandleGarbage");
+            MarkGuidePoint("StartHandleGarbage");
 
             // Unlike the add response, this replaces the whole list with the server's snapshot.
             garbageList.Clear();
@@ -112,14 +124,21 @@
             {
                 if (id == 0)
                 {
-                    UnityEngine.Debug.LogError("error!!!! id = 0");
+                    UnityEngine.Debug.LogError(ZeroIdError);
                 }
                 garbageList.Add(id);
             }
 
-            DataStatisticsManager.SetPointData("EndHandleGarbage", PointDataType.Guide, InterfaceType.PayInterface);
-            YouMengManager.SetGuideData("EndHandleGarbage");
+            MarkGuidePoint("EndHandleGarbage");
+        }
 
+        /// <summary>
+        /// Reports one guide point to both analytics managers under the same name.
+        /// </summary>
+        private static void MarkGuidePoint(string pointName)
+        {
+            DataStatisticsManager.SetPointData(pointName, PointDataType.Guide, InterfaceType.PayInterface);
+            YouMengManager.SetGuideData(pointName);
         }
 
         /// <summary>
@@ -133,12 +152,9 @@
 
         public void ClearGarbageRequest()
         {
-            // Sends message id 262 with no body; the list is emptied only when
-            // OnClearGarbageResponse runs.
-            MessagePackage messagePackage = GetMessagePackage(262, null);
-
-            EventDispatcher.TriggerEvent<MessagePackage>("NetworkEventType.SendMessageToGameServereRequest", messagePackage);
-
+            // The message has no body; the list is emptied only when OnClearGarbageResponse
+            // runs.
+            SendToGameServer(GetMessagePackage(ClearGarbageRequestId, null));
         }
 
         public void AddGarbageRequest(List<int> list)
@@ -152,16 +168,21 @@
                 // Zero ids are logged but still sent.
                 if (id == 0)
                 {
-                    UnityEngine.Debug.LogError("error!!!! id = 0");
+                    UnityEngine.Debug.LogError(ZeroIdError);
                 }
                 // Under the default unchecked conversion, a negative id becomes a large uint.
                 request.ItemId.Add((uint)id);
             }
 
-            // Message id 260 carries the request body.
-            MessagePackage messagePackage = GetMessagePackage(260, request);
+            SendToGameServer(GetMessagePackage(AddGarbageRequestId, request));
+        }
 
-            EventDispatcher.TriggerEvent<MessagePackage>("NetworkEventType.SendMessageToGameServereRequest", messagePackage);
+        /// <summary>
+        /// Hands a finished message to the network layer, which sends it to the game server.
+        /// </summary>
+        private static void SendToGameServer(MessagePackage messagePackage)
+        {
+            EventDispatcher.TriggerEvent<MessagePackage>(SendToGameServerEvent, messagePackage);
         }
     }
 }
